Screens that show the present box, such as a badge with the number of gifts, cannot tell when the gift list changes. Login, mission results, received gifts, redeemed codes, review rewards and gacha each swap in a brand-new gift collection. Anything subscribed to the collection it read earlier keeps watching a list that no longer changes, so a badge goes stale until the screen rereads the list by hand. We want a way to observe the gift list as a whole, and a live gift count, both updated every time a response replaces the gifts.

Today the gifts live in a plain `ReactiveCollection<UserGift>` field, `userGiftListPropertyField`, exposed read-only as `UserGiftList`. `initialize` creates the field once. After that, six handlers overwrite it with a fresh collection: `login`, `applyMissionResult`, `applyReceiveGift`, `applyInputCode`, `receiveReviewReward` and `drawGacha`. Each does the same thing: map the response gifts through `UserGift.createUserGift`, sort them descending by `GetDate`, and call `ToReactiveCollection`. The comment in `login` admits the consequence: UserGiftList must be read again to see the new list.

That is the gap. A reactive collection is only useful to a subscriber while it is the collection being changed. Nothing here ever mutates a gift collection after building it. Every update is a reassignment, so `ObserveAdd` and `ObserveCountChanged` on the collection a screen holds never fire. Say a badge subscribes after login with three gifts, and then `drawGacha` returns four. The badge stays at three, because it is watching the old object.

The file already solves the same problem for news. `activeNewsPropertyField` is a `ReactiveProperty` whose value is a whole `IReadOnlyReactiveCollection<NewsInfo>`. Login assigns `Value`, and subscribers to `ActiveNews` see each new collection. I want gifts to work the same way.

I will make the backing field a `ReactiveProperty<IReadOnlyReactiveCollection<UserGift>>`, seeded in `initialize` with an empty `ReactiveCollection<UserGift>`. `UserGiftList` keeps its name and its type `IReadOnlyReactiveCollection<UserGift>`, and returns the property's current `Value`. Code that reads it today gets exactly what it gets now: an empty collection before login, and the newest sorted collection afterwards. Beside it I expose the property itself as `CurrentUserGiftList`, typed `IReadOnlyReactiveProperty<IReadOnlyReactiveCollection<UserGift>>`, like `ActiveNews`. A subscriber receives the current collection at once and then each replacement.

For the badge I also add `UserGiftCount`, a `ReadOnlyReactiveProperty<int>`. It is built in `initialize` by selecting `Count` from the gift property, with `AddTo(this)`, the same way `TransitionCountToMainMenu` and `IsDisplayTicket` are built there. It starts at 0 from the empty seed collection, so a screen can bind to it before login without a null check.

I considered a different route: keep one collection forever and refill it in place, the way campaigns go through `Replace` on their dictionary. I rejected it for three reasons. The `Replace` extension used here is called only on dictionaries, and I don't want to rely on a collection counterpart existing. Clearing and re-adding would emit a reset followed by one add per gift, so a count badge would flicker through 0 and every intermediate value. And a caller enumerating the old collection would suddenly see it change under it. Reassignment through a property is what the news code already does, and it produces one notification per response.

I also considered changing `UserGiftList` itself into the reactive property. That would break every caller that reads it as a collection, so the existing property stays and the observable one sits next to it.

To keep the six handlers from drifting apart, the mapping they share moves into one private helper, `applyGiftList`. It takes the created gifts, sorts them with `OrderByDescending(x => x.GetDate)`, calls `ToReactiveCollection`, and assigns the result to the property's `Value`. Each handler still chooses its own `createUserGift` overload in its own lambda, because the response gift types differ. Sorting happens in one place, so "newest first" cannot silently differ between handlers. `OrderByDescending` is a stable sort, so gifts with equal `GetDate` keep the response order, as they do now.

One subtlety concerns notification. `ReactiveProperty` skips a value equal to its current one, but every call builds a new collection object. Reference inequality means `CurrentUserGiftList` fires on every response, even one whose gifts are identical to the last. `UserGiftCount`, built with `ToReadOnlyReactiveProperty` under UniRx defaults, probably suppresses repeated equal counts. That suits a badge: four gifts followed by four gifts leaves it quiet.

Edge cases. Before `initialize` nothing works, just as today. Between `initialize` and `login`, `UserGiftList` returns the seeded empty collection, as it does now, and the count is 0. A response with an empty `Gift` array gives an empty collection and a count of 0. Callers that cached the collection from `UserGiftList` still hold a stale object, exactly as before. The only difference is that they now have an observable alternative.

Comments need care. In `login`, the gift comment should say the list can also be observed. In `applyMissionResult`, the comment about gifts being replaced newest first, as in every handler, stays true and can point at the shared path. The one-line comments in `applyInputCode`, `receiveReviewReward` and `drawGacha` remain accurate.

Some things stay untouched. `UserGift` and its factories are unchanged, and no PlayerPrefs key or server format is involved. Cats, baits, stages and campaigns are handled exactly as before.

For a concrete run, suppose `login` returns gifts dated March 1 and March 3, and then `drawGacha` returns those two plus one dated March 5. Under the present lines, a subscriber to the collection read after login sees no events at all. `UserGiftList` read afresh gives [Mar 3, Mar 1] and later [Mar 5, Mar 3, Mar 1]. Under the new lines, `UserGiftList` returns the same two lists in the same order. A subscriber to `CurrentUserGiftList` receives the empty seed, then the two-item list, then the three-item list. `UserGiftCount` goes 0, 2, 3. If `applyInputCode` then returns the same three gifts, `CurrentUserGiftList` emits a new three-item collection and the count stays at 3.

A test should pin down four things. First, `UserGiftList` is still sorted newest first after each of the six handlers. Second, `CurrentUserGiftList` emits once per handler call with the same object `UserGiftList` then returns. Third, `UserGiftCount` is 0 straight after `initialize` and tracks the length of each new list. Fourth, a response with an unchanged count does not re-emit the count.

@@ -176,8 +176,24 @@
 		public MyData My { get; private set; }
 
 		//ユーザがもらったプレゼント一覧
-		public IReadOnlyReactiveCollection<UserGift> UserGiftList { get { return userGiftListPropertyField; } }
-		ReactiveCollection<UserGift> userGiftListPropertyField;
+		public IReadOnlyReactiveCollection<UserGift> UserGiftList { get { return userGiftListPropertyField.Value; } }
+		/// <summary>
+		/// The gift list as a whole collection. Every handler that touches gifts assigns a new one,
+		/// and subscribers see each assignment, starting with the current collection.
+		/// </summary>
+		public IReadOnlyReactiveProperty<IReadOnlyReactiveCollection<UserGift>> CurrentUserGiftList { get { return userGiftListPropertyField; } }
+		/// <summary>
+		/// Assigned only through applyGiftList after initialize, so UserGiftList and
+		/// CurrentUserGiftList always refer to the same collection.
+		/// </summary>
+		ReactiveProperty<IReadOnlyReactiveCollection<UserGift>> userGiftListPropertyField;
+
+		// プレゼント数
+		/// <summary>
+		/// Number of gifts in the current list. It starts at 0 and follows every replacement of
+		/// the list.
+		/// </summary>
+		public ReadOnlyReactiveProperty<int> UserGiftCount { get; private set; }
 
 		public string NextMainMenuName { get; set; }
 
@@ -662,7 +678,13 @@
 			UserCats = new Dictionary<string, int>();
 			UserBaites = new ReactiveDictionary<BaitType, int>();
 			RateTables = new List<RateTable>();
-			userGiftListPropertyField = new ReactiveCollection<UserGift>();
+			// Starts with an empty gift collection, so UserGiftList is never null before login.
+			userGiftListPropertyField = new ReactiveProperty<IReadOnlyReactiveCollection<UserGift>>(new ReactiveCollection<UserGift>());
+			// Recounted each time a handler assigns a new gift collection.
+			UserGiftCount = userGiftListPropertyField
+				.Select(x => x.Count)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(this);
 			releasedStagesPropertyField = new ReactiveCollection<UserStageInfo>();
 			playableMissionPropertyField = new List<PlayableMission>();
 			ItemSelector = new ItemSelector();
@@ -717,6 +739,17 @@
 		private void updateCatFood(int catFood)
 		{
 			My.UserCatFood = catFood;
+		}
+
+		/// <summary>
+		/// Replaces the gift list with a new collection sorted newest first by GetDate. Assigning
+		/// Value notifies CurrentUserGiftList subscribers and updates UserGiftCount.
+		/// </summary>
+		private void applyGiftList(IEnumerable<UserGift> gifts)
+		{
+			userGiftListPropertyField.Value = gifts
+				.OrderByDescending(x => x.GetDate)
+				.ToReactiveCollection();
 		}
 
 		#region レスポンス処理
@@ -758,12 +791,9 @@
                 })
                 .ToList();
 
-			// Gifts are listed newest first by GetDate. The field gets a new collection, so
-			// UserGiftList must be read again to see it.
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			// Gifts are listed newest first by GetDate. A new collection is assigned, so
+			// UserGiftList must be read again, or CurrentUserGiftList observed, to see it.
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 
 			//イベントのインスタンス情報作成
 			applyEventInfo(response);
@@ -865,12 +895,9 @@
 				.Select(a => new PlayableMission(a))
 				.ToList();
 
-			// Gifts are replaced with a new collection sorted newest first, as in every handler
-			// that touches gifts.
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			// Gifts are replaced with a new collection sorted newest first, through the same
+			// applyGiftList path as every handler that touches gifts.
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 
 			//ステージ報酬
 			releasedStagesPropertyField = response.StageInfo
@@ -895,10 +922,7 @@
 				UserCats.Add(param.Id, param.Count);
 			}
 
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 
 			UserBaites.Replace(response.UserBaits, x => (BaitType)x.Type, x => x.Count);
 			My.UserCatFood = response.CatFood;
@@ -912,10 +936,7 @@
 		public void applyInputCode(CompleteRewardCodeResponse response)
 		{
 			// Only the gift list changes for a redeemed code.
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 		}
 
 		/// <summary>
@@ -982,10 +1003,7 @@
 		public void receiveReviewReward(SendReviewIntentionResponse response)
 		{
 			// A review reward only changes the gift list.
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 		}
 
 		/// <summary>
@@ -1021,10 +1039,7 @@
 		public void drawGacha(DrawGachaResponse response)
 		{
 			// Gacha results arrive as gifts, so only the gift list is replaced.
-			userGiftListPropertyField = response.Gift
-				.Select(x => UserGift.createUserGift(x))
-				.OrderByDescending(x => x.GetDate)
-				.ToReactiveCollection();
+			applyGiftList(response.Gift.Select(x => UserGift.createUserGift(x)));
 		}
 
 		/// <summary>
